Disposing an outer undo scope while a nested one is still open does nothing, so the outer group stays open and later edits never reach the undo history as their own entries. Ending the outer scope should finish everything begun inside it and record it.

EndGroup closes a group only when it sits on top of _openGroups. If the outer scope ends first, Peek returns the nested group, the reference check fails and the method returns with both groups still on the stack. Ending the nested scope afterwards removes only that one. The outer group has already missed its chance, since a scope most likely asks to be closed just once, so it stays open and probably goes on collecting whatever is pushed next. Some callers, such as the page break insertion and the block border flyout, keep the scope in a local variable instead of a using statement, so the closing order is not guaranteed by the language.

I want ending a group to end everything opened inside it as well. Throwing on a wrong order would turn a bookkeeping slip into a failed edit, and simply dropping the nested groups would lose units that belong to changes already made to the document. Committing the nested groups from the top down keeps their units: each one is popped before CommitGroup runs, so its parent is on top at that moment, exactly as in the ordinary order.

Take outer A with nested B open. Today, ending A leaves A and B on the stack, and ending B then leaves A. With the new loop, ending A pops and commits B, then pops and commits A, and the stack is empty. Ending B later finds no matching group and changes nothing. In the usual order, B then A, the loop body never runs and the result is the same as now.

The loop is safe only if the group is really on the stack; otherwise it would close unrelated groups and then fail on an empty stack. So membership is checked first, by reference like the existing comparison, which keeps a scope that outlives Clear harmless. A test should end A before B, then push one more unit and expect it as a separate history entry, and also end a stale scope while a newer group is open and expect that group to stay open.

@@ -327,16 +327,17 @@
     }
 
     /// <summary>
-    /// Closes a group only when it is the innermost open one; a scope disposed out of order, or
-    /// after Clear, leaves the stack untouched.
+    /// Closes a group together with any groups still open inside it; a scope whose group is no
+    /// longer open, as after Clear, leaves the stack untouched.
     /// </summary>
     internal void EndGroup(CompositeUndoUnit group)
     {
-        if (_openGroups.Count == 0)
+        if (!IsOpen(group))
             return;
 
-        if (!ReferenceEquals(_openGroups.Peek(), group))
-            return;
+        // Nested groups left open are committed innermost first, so each one joins its parent.
+        while (!ReferenceEquals(_openGroups.Peek(), group))
+            CommitGroup(_openGroups.Pop());
 
         _openGroups.Pop();
         CommitGroup(group);
@@ -378,6 +379,17 @@
         RaiseStateChanged();
     }
 
+    private bool IsOpen(CompositeUndoUnit group)
+    {
+        foreach (var openGroup in _openGroups)
+        {
+            if (ReferenceEquals(openGroup, group))
+                return true;
+        }
+
+        return false;
+    }
+
     private void CommitGroup(CompositeUndoUnit group)
     {
         // A group that collected nothing is discarded, so empty scopes leave no entry in the
